When the certificate cache does not hold what a caller expects, the logs rarely say why. A failed listing or certificate read is logged without its HTTP status, and the read also omits the server's answer. A response without a certificate is passed over silently, and a certificate that cannot be parsed raises an error that does not say which serial caused it. A successful refresh leaves no trace, and neither does a lookup that finds nothing. Make all of these diagnosable from the logs. Returned certificates, thrown exceptions and the requests sent must stay as they are.

The symptom an operator sees is always the same: GetCerts hands back an empty array, or an array without the certificate they expected. Several different causes lead there, and the present code tells them apart poorly or not at all. The listing may be refused, a single read may fail, a response may carry no certificate, or the certificate may sit under another client name. I want each of these to leave a line that identifies it, without altering what the cache returns.

The two failures that are logged today say too little. The listing warning prints only the response body, which can be empty or a proxy's page, so the status code is the missing fact. The read warning prints only the serial. Take a serial 3f-0a answered with 403 and a body of {"errors":["permission denied"]}. The present line gives "reading certificate 3f-0a failed", which could equally be a 404 or a 503. The new one gives "reading certificate 3f-0a failed with status 403: " followed by that body, and that points at the policy straight away.

The listing warning also gains the number of certificates already cached. Retrieve returns false at that point without touching anything it holds, so that number tells the reader whether callers are still being served from earlier data or whether the cache has never been filled. Zero and forty call for very different urgency.

The quieter gap is the check on cert?.data?.certificate. When the field is null or empty, the present code skips the assignment and says nothing, so a successful response with an unexpected shape makes a serial vanish without a word. I turn the condition around, so the empty case logs a warning with the serial and continues. The outcome is the same as now: the serial is not stored in _certsBySerial, and the loop goes on to the next one.

Parsing is different, because CreateFromPem throws on text it cannot read. That exception leaves Retrieve before return true, and its message does not say which serial was being loaded. One broken entry can therefore stop the refresh while hiding its own identity. I catch the exception around the assignment, log it as an error with the serial, and rethrow with a bare throw so that type and stack trace survive. Swallowing it and moving on is tempting, but that would change what callers get, and this work is about diagnostics only. I catch Exception rather than something narrower, since the handler always rethrows and the serial is worth having whatever went wrong.

A successful refresh deserves one summary line. I count the certificates added and the reads that failed, and report them with the number of listed serials, the number cached but no longer listed, and the number of clients. For three listed serials, of which one is already cached, one loads and one answers 403, the present code writes only the read warning. The new code writes that warning and then a summary with 3 listed, 1 added and 1 failed. The loop now runs over a local holding the same expression, list?.data?.keys ?? [], so the summary can use its length, and an answer without keys shows up as 0 listed.

The count of unlisted serials is there because the map is built from everything in _certsBySerial, not from the current listing. A certificate that has dropped out of the listing can still be returned, and that is surprising when someone compares the cache with the server. I report it rather than evict anything, since eviction would change results.

Level matters, because a refresh happens again and again. The summary goes out at Information when something was added or failed, and at Debug when nothing happened, so a quiet system stays quiet. After it, one Debug line per client gives the number of certificates and the expiry of the first one, which is the latest because each group is sorted by NotAfter descending. No group is empty, so reading index 0 is safe.

In GetCerts the lookup becomes an explicit branch. A hit returns the same array as before. A miss logs the requested client name and how many clients are known, then returns an empty array as it does today. If there are five known clients and the requested one is missing, the per-client Debug lines show which names the certificates were grouped under, and a mismatch in the common name becomes obvious. Information seems right here, since a client that has not been issued a certificate yet is probably an ordinary case and not a fault.

Tests should pin the unchanged behaviour as well as the messages. With a stubbed handler and a recording logger, a 403 on one read should yield a warning with status and body while the other serials still load. An empty certificate field should yield a warning and no entry. Malformed PEM should yield an error naming the serial, and the same exception should still reach the caller. A second refresh with nothing new should log its summary at Debug only.

@@ -52,7 +52,14 @@
             }
 
             // An unknown client gives an empty array, never null, and the lookup ignores case.
-            return _certsByClient.TryGetValue(clientName, out var certs) ? certs : [];
+            if (_certsByClient.TryGetValue(clientName, out var certs))
+            {
+                return certs;
+            }
+
+            _logger?.LogInformation("no certificate for client {client} among {clients} known clients",
+                clientName, _certsByClient.Count);
+            return [];
         }
     }
 
@@ -61,13 +68,18 @@
         var response = await httpClient.GetAsync("v1/pki/certs?list=true");
         if (!response.IsSuccessStatusCode)
         {
-            _logger?.LogWarning("listing certificates failed: {content}", await response.Content.ReadAsStringAsync());
+            _logger?.LogWarning(
+                "listing certificates failed with status {status}, {cached} certificates stay cached: {content}",
+                (int)response.StatusCode, _certsBySerial.Count, await response.Content.ReadAsStringAsync());
             return false;
         }
 
         var list = JsonSerializerExtensions.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(),
             new { data = new { keys = Array.Empty<string>() } });
-        foreach (var serial in list?.data?.keys ?? [])
+        var serials = list?.data?.keys ?? [];
+        var added = 0;
+        var failed = 0;
+        foreach (var serial in serials)
         {
             // Loaded certificates are not fetched again, so a refresh costs one listing plus one
             // request per new serial.
@@ -79,7 +91,9 @@
             var certResponse = await httpClient.GetAsync("v1/pki/cert/" + serial);
             if (!certResponse.IsSuccessStatusCode)
             {
-                _logger?.LogWarning("reading certificate {serial} failed", serial);
+                _logger?.LogWarning("reading certificate {serial} failed with status {status}: {content}",
+                    serial, (int)certResponse.StatusCode, await certResponse.Content.ReadAsStringAsync());
+                failed++;
                 // A failed read is skipped but still counts as a successful refresh, so that
                 // serial is retried only after the next interval or SetNextRetrieve.
                 continue;
@@ -87,9 +101,23 @@
 
             var cert = JsonSerializerExtensions.DeserializeAnonymousType(await certResponse.Content.ReadAsStringAsync(),
                 new { data = new { certificate = "" } });
-            if (!string.IsNullOrEmpty(cert?.data?.certificate))
+            if (string.IsNullOrEmpty(cert?.data?.certificate))
+            {
+                _logger?.LogWarning("the response for certificate {serial} contains no certificate", serial);
+                failed++;
+                continue;
+            }
+
+            try
             {
                 _certsBySerial[serial] = X509Certificate2.CreateFromPem(cert.data.certificate.AsSpan());
+                added++;
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not name the serial, and it ends the whole refresh.
+                _logger?.LogError(e, "parsing certificate {serial} failed", serial);
+                throw;
             }
         }
 
@@ -98,6 +126,18 @@
         _certsByClient = _certsBySerial.Values
             .GroupBy(CertHelper.GetName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(x => x.Key, x => x.OrderByDescending(c => c.NotAfter).ToArray(), StringComparer.OrdinalIgnoreCase);
+
+        // Serials that left the listing stay cached and are still returned, so they are counted here.
+        var unlisted = _certsBySerial.Keys.Except(serials).Count();
+        _logger?.Log(added > 0 || failed > 0 ? LogLevel.Information : LogLevel.Debug,
+            "certificate refresh: {listed} listed, {added} added, {failed} failed, {unlisted} cached but no longer listed, {clients} clients",
+            serials.Length, added, failed, unlisted, _certsByClient.Count);
+        foreach (var (client, certs) in _certsByClient)
+        {
+            _logger?.LogDebug("client {client} has {count} certificates, the latest expires at {notAfter}",
+                client, certs.Length, certs[0].NotAfter);
+        }
+
         return true;
     }
 }
